When a destroyed card is still among the class and in-play cards and has both last-word and break attach tags, collecting the attach tags for that destruction throws, so nothing from that event is attached. A card that provides twice for one event should keep all its receivers, in the order they were gathered. The heal, turn start, necromance, resonance and own turn end collectors each spell out the same gathering loop and would fail the same way on a repeated provider. They should all follow one rule, with results otherwise unchanged, including null when nobody reacts.

The destruction collector gathers from two sources into one dictionary keyed by the providing card. It first asks the destroyed card for its last-word receivers and adds them under that card. Then it walks BothClassAndInplayCards, asks every card for its break receivers and adds those under the card that answered. Both steps use Dictionary.Add, and nothing between them checks whether the key is already there.

That is safe only while the destroyed card is absent from the second walk or lacks a last-word or a break answer. The loop does not exclude the destroyed card, so if it is still on the board when the event is collected and has both kinds of tag, the second Add meets an existing key and throws an ArgumentException. Whether a card is still in that list at this moment depends on when the caller collects, which I have to check, but the collector should not rest on that timing.

A concrete case shows the cost. Say card D is destroyed, its last-word answer is a list with L1, its break answer is a list with B1, and another card E answers with B2. Today D is stored with L1, the walk reaches D, and the Add for B1 throws. The method never returns, so L1 is lost along with B1, and B2 is lost too wherever E stands in the list.

With the new rule, D is stored with L1, the walk finds D again and replaces its value with a list of L1 followed by B1, and E gets its own entry with B2. The result has two providers and three receiver infos. Last-word receivers come before break receivers for the same card because that is the order in which they are asked for.

I could instead skip the destroyed card in the walk. That removes the exception, but it silently drops a break tag that the card reported as applicable. The query is the place that decides whether a card reacts, and the collector has no ground to overrule a non-null answer. Joining the two lists keeps both answers and leaves the dictionary's shape alone, so whatever consumes it still sees one list per provider.

The heal, turn start, necromance, resonance and own turn end collectors have the same weakness in a milder form. Each walks a list of holders, asks each for a receiver list, adds non-null answers with Add, returns null if the dictionary is empty and otherwise wraps it. A holder that turned up twice in such a list would throw in the same way. Those lists probably hold each card once, so I do not expect it in practice, but the rule for entering a provider is written out separately in every one of them.

That repetition is why I do not want to mend the destruction method alone. If the joining rule lives in one method and five others carry their own version of the insertion, the next trigger kind will probably be copied from one of the five. So I put the insertion rule in one private helper, AddReceiverInfoList, and the walk over providers in another, CollectFromProviders, which uses the first. The five collectors then say only what differs between them: who is asked, with which situation, and under what condition.

The differences are small and fit a function passed in. Necromance asks every holder. Heal asks only holders whose HealTags report HasHealAttachTag. Resonance and own turn end ask only holders on the side given by isAlly. Turn start needs the type check on the tag collection first and then hands turnStartSide to it. In each case a holder that is passed over today answers null in the new form, and null is exactly what the insertion helper ignores.

The distinction between null and an empty list matters. Today a non-null list is stored even if it has no elements, and the collector then returns an information object and not null. I keep that by testing only for null in AddReceiverInfoList. Dropping empty lists would look tidy, but it would turn some results into null, and nobody asked for that.

When a provider already has an entry, I build a fresh list from the existing one and append to it, then assign it back to the key. Appending straight to the stored list would be shorter, but that list comes from the card, and I do not know from here that the card always hands out a new one. If it ever returned a list it keeps, appending would leak B1 into D's last-word answer for the next query. The copy happens only on a second contribution, so the ordinary path allocates nothing extra for it.

The situation passed along has to stay as it is. Heal and turn start wrap their caller's situation, while necromance, resonance and own turn end wrap null, so CollectFromProviders takes the situation as an argument and does not invent one. Resonance and own turn end return default on an empty result today and will return null. For this class type those are the same value. The early exits in front of the walks stay too, so an event without holders still ends before any card is asked.

For a plain example of an unchanged result, take resonance with isAlly true and three holders: ally A answering one receiver, enemy X, and ally C answering null. The present loop skips X, ignores C and returns one entry for A. The new form asks A and C, gets null for X without querying it, and returns the same single entry. With only X in the list, both forms return null. Heal behaves alike, and its caller during field initialisation keeps receiving the same kind of object to pass on for execution.

One technical difference is that the five walks use an index today and will use foreach. An index loop tolerates the list growing while it runs, whereas enumerating a List that changes throws. The queries probably only read, and the destruction collector already enumerates its cards while asking them for receivers, so I accept that. The holder lists are probably ordinary lists of AIVirtualCard, and taking them as IEnumerable asks nothing more of them than enumeration. The comment above the resonance check speaks of a loop below it, so it has to be reworded, and the overview at the top should mention the joined entry.

A test should pin the destruction case first: a destroyed card still in play with both kinds of tag yields one entry for that card, holding the last-word receivers followed by the break receivers, and another reacting card still has its own entry. It should also collect the same destruction twice and expect equal counts, which guards against appending to a list the card owns. For the shared walk, one case where no holder reacts should give null, and one resonance case with holders on both sides should give only the requested side.

@@ -3,7 +3,8 @@
  * start, necromance, resonance, own turn end), which virtual cards would attach tags and to whom.
  * Each collector fills a dictionary keyed by the providing card, whose value is that card's
  * receiver-info list, and wraps it in an AIAttachTagExecutingInformation, giving null when no
- * provider yields a list. The play path differs: it writes the result through a ref parameter and,
+ * provider yields a list. A card that provides twice for one event keeps a single entry with both
+ * lists joined. The play path differs: it writes the result through a ref parameter and,
  * in real play only, applies attach styles at once. ExecuteAttachTagOnField later consumes the
  * dictionary: it checks trigger filters, filters receiver candidates and dispatches by select type
  * to the AttachTagTo* helpers. Every attach also registers removal tags, and the removal and
@@ -181,24 +182,10 @@
 			var healTagCardList = field.CardListSet.GetTagHolders(CardListsForReference.TagHolderReferenceType.WhenHeal);
 			if (healTagCardList == null || healTagCardList.Count <= 0) { return null; }
 
-			var tagProviderAndReceiveTagList = new Dictionary<AIVirtualCard, List<AIAttachTagReceiverInformation>>();
-
-			for (int i = 0; i < healTagCardList.Count; i++)
-			{
-				var provider = healTagCardList[i];
-				
-				if (!provider.TagCollectionContainer.HealTags.HasHealAttachTag) { continue; }
-				
-				var attachList = provider.GetHealAttachTagReceiverInfoList(healedCard, playPtn, situation);
-				if (attachList != null)
-				{
-					tagProviderAndReceiveTagList.Add(provider, attachList);
-				}
-			}
-			
-			if (tagProviderAndReceiveTagList.Count <= 0) { return null; }
-			
-			return new AIAttachTagExecutingInformation(situation, tagProviderAndReceiveTagList);
+			return CollectFromProviders(healTagCardList, situation, provider =>
+				provider.TagCollectionContainer.HealTags.HasHealAttachTag
+					? provider.GetHealAttachTagReceiverInfoList(healedCard, playPtn, situation)
+					: null);
 		}
 		
 		/// <summary>
@@ -210,29 +197,18 @@
 			var turnStartList = field.CardListSet.TurnStartTagHolders;
 			if (turnStartList == null || turnStartList.Count <= 0) { return null; }
 
-			var tagProviderAndReceiveTagList = new Dictionary<AIVirtualCard, List<AIAttachTagReceiverInformation>>();
-
-			for (int i = 0; i < turnStartList.Count; i++)
-			{
-				var provider = turnStartList[i];
-				
+			return CollectFromProviders(turnStartList, situation, provider =>
+			{
 				// The as-then-is pattern skips a provider whose turn-start collection is missing
 				// or of another type. Only a TurnStartTagCollection with an attach tag is queried.
 				if (provider.TagCollectionContainer.GetTagCollection(AIPlayTagType.TurnStartAttachTag) as TurnStartTagCollection is TurnStartTagCollection turnTags
 				    && turnTags.HasTurnStartAttachTag
 				    )
 				{
-					var attachList = turnTags.GetTurnStartAttachTagReceiverInfoList(provider, playPtn, situation, turnStartSide);
-					if (attachList != null)
-					{
-						tagProviderAndReceiveTagList.Add(provider, attachList);
-					}
-				}
-			}
-			
-			if (tagProviderAndReceiveTagList.Count <= 0) { return null; }
-			
-			return new AIAttachTagExecutingInformation(situation, tagProviderAndReceiveTagList);
+					return turnTags.GetTurnStartAttachTagReceiverInfoList(provider, playPtn, situation, turnStartSide);
+				}
+				return null;
+			});
 		}
 		
 		public static AIAttachTagExecutingInformation GetNecromanceAttachTagExecutingInfo(AIVirtualField field)
@@ -359,19 +335,13 @@
 		{
 			var tagProviderAndReceiveTagList = new Dictionary<AIVirtualCard, List<AIAttachTagReceiverInformation>>();
 			
-			var destroyAttachRes = destroyCard.GetLastwordAttachTagReceiverInfoList(field);
-			if (destroyAttachRes != null)
-			{
-				tagProviderAndReceiveTagList.Add(destroyCard, destroyAttachRes);
-			}
-
+			AddReceiverInfoList(tagProviderAndReceiveTagList, destroyCard, destroyCard.GetLastwordAttachTagReceiverInfoList(field));
+
+			// The destroyed card can still be among these cards. Its break receivers then follow
+			// its last-word receivers in the same entry.
 			foreach (var card in field.CardListSet.BothClassAndInplayCards)
 			{
-				var breakAttachRes = card.GetBreakAttachTagReceiverInfoList(field);
-				if (breakAttachRes != null)
-				{
-					tagProviderAndReceiveTagList.Add(card, breakAttachRes);
-				}
+				AddReceiverInfoList(tagProviderAndReceiveTagList, card, card.GetBreakAttachTagReceiverInfoList(field));
 			}
 			
 			if (tagProviderAndReceiveTagList.Count <= 0) { return null; }
@@ -404,73 +374,70 @@
 		/// </summary>
 		private static AIAttachTagExecutingInformation AttachTagWhenNecromance(AIVirtualField field)
 		{
-			var tagProviderAndReceiveTagList = new Dictionary<AIVirtualCard, List<AIAttachTagReceiverInformation>>();
 			if (!field.CardListSet.HasWhenNecromanceHolder) { return null; }
 
-			var holders = field.CardListSet.WhenNecromanceTagHolders;
-			for (int i = 0; i < holders.Count; i++)
-			{
-				var provider = holders[i];
-				var attachRes = provider.GetNecromanceAttachTagReceiverInfoList(field);
-				if (attachRes != null)
-				{
-					tagProviderAndReceiveTagList.Add(provider, attachRes);
-				}
-			}
-			
-			if (tagProviderAndReceiveTagList.Count <= 0) { return null; }
-			
-			return new AIAttachTagExecutingInformation(null, tagProviderAndReceiveTagList);
+			return CollectFromProviders(field.CardListSet.WhenNecromanceTagHolders, null,
+				provider => provider.GetNecromanceAttachTagReceiverInfoList(field));
 		}
 		
 		private static AIAttachTagExecutingInformation AttachTagResonance(AIVirtualField field, bool isAlly)
 		{
-			var tagProviderAndReceiveTagList = new Dictionary<AIVirtualCard, List<AIAttachTagReceiverInformation>>();
-			// Returns before the loop when no resonance holder exists. Below, holders of the other
+			// Returns at once when no resonance holder exists. Below, holders of the other
 			// side are skipped, so only the side given by isAlly reacts.
 			if (!field.CardListSet.HasResonanceHolder) { return null; }
 
-			var holders = field.CardListSet.ResonanceTagHolders;
-			for (int i = 0; i < holders.Count; i++)
-			{
-				var provider = holders[i];
-				if (provider.IsAlly != isAlly) { continue; }
-				
-				var attachRes = provider.GetResonanceAttachTagReceiverInfoList(field);
-				if (attachRes != null)
-				{
-					tagProviderAndReceiveTagList.Add(provider, attachRes);
-				}
-			}
-			
-			if (tagProviderAndReceiveTagList.Count <= 0) { return default; }
-			
-			return new AIAttachTagExecutingInformation(null, tagProviderAndReceiveTagList);
+			return CollectFromProviders(field.CardListSet.ResonanceTagHolders, null,
+				provider => provider.IsAlly == isAlly ? provider.GetResonanceAttachTagReceiverInfoList(field) : null);
 		}
 		
 		private static AIAttachTagExecutingInformation AttachTagSelfTurnEnd(AIVirtualField field, bool isAlly)
 		{
-			var tagProviderAndReceiveTagList = new Dictionary<AIVirtualCard, List<AIAttachTagReceiverInformation>>();
 			// Same shape as the resonance collector: an early exit without holders, then only
 			// holders on the isAlly side are asked.
 			if (!field.CardListSet.HasSelfTurnEndHolder) { return null; }
 
-			var holders = field.CardListSet.SelfTurnEndTagHolders;
-			for (int i = 0; i < holders.Count; i++)
-			{
-				var provider = holders[i];
-				if (provider.IsAlly != isAlly) { continue; }
-				
-				var attachRes = provider.GetSelfTurnEndAttachTagReceiverInfoList(field);
-				if (attachRes != null)
-				{
-					tagProviderAndReceiveTagList.Add(provider, attachRes);
-				}
-			}
-			
-			if (tagProviderAndReceiveTagList.Count <= 0) { return default; }
-			
-			return new AIAttachTagExecutingInformation(null, tagProviderAndReceiveTagList);
+			return CollectFromProviders(field.CardListSet.SelfTurnEndTagHolders, null,
+				provider => provider.IsAlly == isAlly ? provider.GetSelfTurnEndAttachTagReceiverInfoList(field) : null);
+		}
+
+		/// <summary>
+		/// Asks the given cards in order for their receiver-info lists and wraps the answers. A
+		/// null answer means the card does not react; if every card answers null, so does this.
+		/// </summary>
+		private static AIAttachTagExecutingInformation CollectFromProviders(IEnumerable<AIVirtualCard> providers, AISituationInfo situation,
+			Func<AIVirtualCard, List<AIAttachTagReceiverInformation>> getReceiverInfoList)
+		{
+			var tagProviderAndReceiveTagList = new Dictionary<AIVirtualCard, List<AIAttachTagReceiverInformation>>();
+
+			foreach (var provider in providers)
+			{
+				AddReceiverInfoList(tagProviderAndReceiveTagList, provider, getReceiverInfoList(provider));
+			}
+
+			if (tagProviderAndReceiveTagList.Count <= 0) { return null; }
+
+			return new AIAttachTagExecutingInformation(situation, tagProviderAndReceiveTagList);
+		}
+
+		/// <summary>
+		/// Enters a provider's list under its key. A null list is ignored, and a further list for
+		/// the same provider is joined behind the one already stored.
+		/// </summary>
+		private static void AddReceiverInfoList(Dictionary<AIVirtualCard, List<AIAttachTagReceiverInformation>> tagProviderAndReceiveTagList,
+			AIVirtualCard provider, List<AIAttachTagReceiverInformation> receiverInfoList)
+		{
+			if (receiverInfoList == null) { return; }
+
+			if (tagProviderAndReceiveTagList.TryGetValue(provider, out var storedList))
+			{
+				// Joined in a new list, so a list handed out by the card is never changed.
+				var joinedList = new List<AIAttachTagReceiverInformation>(storedList);
+				joinedList.AddRange(receiverInfoList);
+				tagProviderAndReceiveTagList[provider] = joinedList;
+				return;
+			}
+
+			tagProviderAndReceiveTagList.Add(provider, receiverInfoList);
 		}
 
 
